HouseBindService can list all bindings or only those whose house name matches a keyword, but it has no way to fetch one complete binding. UpdateHouseBind overwrites every device column from the object it receives, so anyone changing a single setting first has to load a whole list and search it for the right row. The same goes for code that knows only a device code and needs the binding's other settings.

Please make it possible to load one fully populated binding by its row id or by its device code, with a clear result when there is none. The existing listing must return exactly what it returns today.

The need comes from how UpdateHouseBind works. Its SQL sets houseIp, houseMac, houseSealNo, isEnabledControl, remindTime, tmCode, callCode and isIntelligent, all from the entity, and finds the row by id. A caller who only wants to change remindTime must therefore supply correct values for the other seven columns as well, otherwise they are overwritten with whatever the object happens to hold. The comment in that method says so: callers need a fully populated object.

The place that builds such objects today is the loop in GetHouseBind, which turns each row of a list into a HouseBind. Its only filter is a keyword matched against the house name. That is a poor key for one binding, because several houses can contain the same substring. It also does not help when the house row is missing, since the left join then leaves houseName null and no keyword can match it. Such a binding can only be found by loading the unfiltered list.

The second need is on the device side. The terminal code already works from a device code: it resolves a house id with GetHouseIdByTmCode, looks up the house name with GetHouseNameByHouseId, and checks the intelligent flag with GetIsIntelligentByTmCode. Each of those calls answers one question. A caller that wants houseIp, remindTime or isEnabledControl for the same device has no matching lookup, and a separate method for each column would not scale well.

I will therefore add two public lookups, GetHouseBindById and GetHouseBindByTmCode, which both return a HouseBind. The row id fits the update, because that is the key UpdateHouseBind uses, and the device code is what a terminal knows. I leave the call code out, because the request names only the id and the device code, and the shared helper makes a third lookup cheap if it is ever wanted.

The new lookups must fill an object exactly as the listing does. If I copied the assignments, a column added later could reach one copy and not the other, and UpdateHouseBind would then overwrite that column with a default value. So I move the row conversion into a private ToHouseBind that takes a DataRow, and the listing loop calls it for each row. The select with its left join becomes the constant SelectHouseBindSql, because the lookups need houseName as well.

An alternative would be to let GetHouseBind accept more filters and have callers take the first element. I decide against it because its keyword argument means a house name, and an id passed as a keyword would be ambiguous: a house may well be called "12". A list result would also leave every caller to decide what zero or two elements mean. Separate methods with a single result settle that once, and the existing signature stays untouched.

Take a binding with id 7, tmCode "A1", isEnabledControl 1, isIntelligent 0 and no house row. Today GetHouseBind("") includes it among all the others, with houseName as an empty string, isEnabledControl true and isIntelligent false, and the caller has to compare ids to find it. With the new lookups, GetHouseBindById(7) and GetHouseBindByTmCode("A1") each return an object with those same values directly, provided no other binding uses that code. The caller can set remindTime and pass the object to UpdateHouseBind, and the other device columns are written back from what was just read.

When no row matches, the result is null. For id 999 in a table without that row, GetHouseBindById(999) gives null rather than an empty HouseBind. An empty object would be risky here, because it looks like a real binding, and its default values could be displayed or saved. The header comment says that single-value lookups return an empty string or false on no match, so I extend it to state that whole-binding lookups return null instead.

A device code may not be unique. I have not confirmed a unique index on tmCode, so I have to assume that two rows can share one. GetSingleHouseBind orders by a.id and takes one row, which makes the answer repeatable: if ids 3 and 9 both hold "A1", the lookup returns id 3 every time. The returned object carries its own id, so a later update touches only that row. For the lookup by id, the ordering makes no difference, assuming id is the table's key.

A blank device code needs its own rule. Bindings that have no device yet probably store an empty tmCode, so a query for an empty code could return some unrelated binding that merely has no device. GetHouseBindByTmCode therefore returns null for a null or empty code without querying. I do not trim the value, so a code of a single space is still looked up as it stands, and the method does not invent a normalisation that stored data may not follow.

The flag handling moves over unchanged. Only 1 maps to true, and a null flag column still makes Convert.ToInt32 throw, as does a null houseId. I keep that because the listing must behave as it does now, and reading a null flag as false would let the next update write false over it. There is a small gain, though: a broken row makes the whole listing fail today, whereas a lookup for a different binding converts only its own row and is unaffected.

The listing itself stays equivalent. Its SQL starts from the same text, the keyword condition is appended as before, and each row passes through the same assignments in the same order. No ordering is added to it, because that could change the sequence a screen shows. The column types are worth a check too: remindTime is read with ToString, so if it is a date column, the text written back depends on the current culture. That is already true for objects from the listing, and the new lookups neither worsen nor solve it.

Three comments need attention besides the header. The one about the left join belongs with the shared select, and the one about flag values belongs with the row conversion, so both move with their code. In UpdateHouseBind I mention GetHouseBindById as a source of a fully populated object, because that is where a developer will wonder how to obtain one.

Tests against a small database should compare GetHouseBindById with the matching element of GetHouseBind, property by property, including a binding without a house row. They should pin down null for an unknown id, an unknown code, a null code and an empty code, the last one with a row that stores an empty tmCode. Two rows sharing a code should give the lower id. A round trip is the most useful case: load by id, change remindTime, call UpdateHouseBind, load again, and check that only remindTime differs.

@@ -2,9 +2,10 @@
  * Reads and updates the link between a house and its device in the houseBind table, keyed by row
  * id, device code (tmCode) or call code. The single-value lookups return an empty string or false
  * when no row matches, so callers can chain them. For example, they can resolve a house id from a
- * device code and then its name from houseinfo. The listing and the full update move the same
- * columns between rows and HouseBind objects, with the two flag columns read as true only when
- * they hold 1. Lock-state changes run in an explicit transaction on their own connection, while
+ * device code and then its name from houseinfo. The lookups of a whole binding return null instead
+ * when no row matches. They, the listing and the full update move the same columns between rows
+ * and HouseBind objects, with the two flag columns read as true only when they hold 1. Lock-state
+ * changes run in an explicit transaction on their own connection, while
  * other methods use single static MySqlHelper calls.
  */
 using System;
@@ -31,9 +32,7 @@
         /// <returns>对象集合</returns>
         public List<HouseBind> GetHouseBind(string keyword)
         {
-            // The left join keeps bindings whose house row is missing; houseName then maps to an
-            // empty string.
-            string sql = @"select a.*,b.houseName from houseBind a left join houseInfo b on a.houseId=b.houseId where 1=1";
+            string sql = SelectHouseBindSql;
             if (!string.IsNullOrEmpty(keyword))
             {
                 // The escaped keyword is matched as a substring anywhere in the house name.
@@ -43,23 +42,23 @@
             List<HouseBind> hdList = new List<HouseBind>();
             for (int i = 0; i < temp.Rows.Count; i++)
             {
-                HouseBind hd = new HouseBind();
-                hd.id = Convert.ToInt32(temp.Rows[i]["id"]);
-                hd.houseName = temp.Rows[i]["houseName"].ToString();
-                hd.houseMac = temp.Rows[i]["houseMac"].ToString();
-                hd.houseIp = temp.Rows[i]["houseIp"].ToString();
-                hd.houseSealNo = temp.Rows[i]["houseSealNo"].ToString();
-                // Only 1 maps to true, so 0 or any other stored integer reads as false; a null
-                // column would make Convert.ToInt32 throw.
-                hd.isEnabledControl = Convert.ToInt32(temp.Rows[i]["isEnabledControl"]) == 1;
-                hd.remindTime = temp.Rows[i]["remindTime"].ToString();
-                hd.houseId = Convert.ToInt32(temp.Rows[i]["houseId"]);
-                hd.tmCode = temp.Rows[i]["tmCode"].ToString();
-                hd.callCode = temp.Rows[i]["callCode"].ToString();
-                hd.isIntelligent = Convert.ToInt32(temp.Rows[i]["isIntelligent"]) == 1;
-                hdList.Add(hd);
+                hdList.Add(ToHouseBind(temp.Rows[i]));
             }
             return hdList;
+        }
+
+        #endregion
+
+        #region 根据ID查询单个房屋绑定设备
+
+        /// <summary>
+        /// 根据ID查询单个房屋绑定设备
+        /// </summary>
+        /// <param name="id">绑定记录ID</param>
+        /// <returns>房屋绑定设备实体,不存在时返回null</returns>
+        public HouseBind GetHouseBindById(int id)
+        {
+            return GetSingleHouseBind(" and a.id=" + id);
         }
 
         #endregion
@@ -74,8 +73,8 @@
         public bool UpdateHouseBind(HouseBind hb)
         {
             // Every device column is overwritten from the entity, so callers need a fully
-            // populated object. houseId and isLock are left as they are, and the row is found by
-            // id alone.
+            // populated object, such as one loaded by GetHouseBindById. houseId and isLock are
+            // left as they are, and the row is found by id alone.
             string sql = "update houseBind set houseIp=@houseIp,houseMac=@houseMac,houseSealNo=@houseSealNo," +
                          "isEnabledControl=@isEnabledControl,remindTime=@remindTime,tmCode=@tmCode,callCode=@callCode,isIntelligent=@isIntelligent " +
                          "where id=@id";
@@ -180,6 +179,24 @@
 
         #endregion
 
+        #region 根据设备序列ID查询单个房屋绑定设备
+
+        /// <summary>
+        /// 根据设备序列ID查询单个房屋绑定设备
+        /// </summary>
+        /// <param name="tmCode">设备序列ID</param>
+        /// <returns>房屋绑定设备实体,不存在时返回null</returns>
+        public HouseBind GetHouseBindByTmCode(string tmCode)
+        {
+            // A blank code identifies no device, so it must not pick up a binding whose tmCode
+            // was simply left empty.
+            if (string.IsNullOrEmpty(tmCode))
+                return null;
+            return GetSingleHouseBind(" and a.tmCode='" + EscapeValue(tmCode) + "'");
+        }
+
+        #endregion
+
         #region 根据安防密码查询房屋ID
 
         /// <summary>
@@ -252,6 +269,46 @@
         #endregion
 
         /// <summary>
+        /// Select shared by the listing and the single-binding lookups; conditions are appended.
+        /// </summary>
+        // The left join keeps bindings whose house row is missing; houseName then maps to an
+        // empty string.
+        private const string SelectHouseBindSql = @"select a.*,b.houseName from houseBind a left join houseInfo b on a.houseId=b.houseId where 1=1";
+
+        /// <summary>
+        /// Returns the binding that meets the appended condition, or null when there is none.
+        /// </summary>
+        private static HouseBind GetSingleHouseBind(string condition)
+        {
+            // Several bindings may share a device code; the lowest id is taken so that repeated
+            // calls give the same row.
+            DataTable temp = MySqlHelper.ExecuteDataTable(SelectHouseBindSql + condition + " order by a.id limit 1");
+            return temp.Rows.Count > 0 ? ToHouseBind(temp.Rows[0]) : null;
+        }
+
+        /// <summary>
+        /// Converts one row of SelectHouseBindSql into a fully populated HouseBind.
+        /// </summary>
+        private static HouseBind ToHouseBind(DataRow row)
+        {
+            HouseBind hd = new HouseBind();
+            hd.id = Convert.ToInt32(row["id"]);
+            hd.houseName = row["houseName"].ToString();
+            hd.houseMac = row["houseMac"].ToString();
+            hd.houseIp = row["houseIp"].ToString();
+            hd.houseSealNo = row["houseSealNo"].ToString();
+            // Only 1 maps to true, so 0 or any other stored integer reads as false; a null
+            // column would make Convert.ToInt32 throw.
+            hd.isEnabledControl = Convert.ToInt32(row["isEnabledControl"]) == 1;
+            hd.remindTime = row["remindTime"].ToString();
+            hd.houseId = Convert.ToInt32(row["houseId"]);
+            hd.tmCode = row["tmCode"].ToString();
+            hd.callCode = row["callCode"].ToString();
+            hd.isIntelligent = Convert.ToInt32(row["isIntelligent"]) == 1;
+            return hd;
+        }
+
+        /// <summary>
         /// Null becomes an empty string; otherwise special characters are escaped for use inside
         /// the single-quoted literals above.
         /// </summary>
